A level card is only safe to fill once. If an unlocked card is filled again, to refresh its dust score or show another level, its play button starts the level twice on one tap, with the music stop, the sound and the scene swap all repeated. A card that was filled and then given another level before it has started keeps showing the old level, yet play opens the new one. We want cards that can be refilled any number of times: always showing the level they hold, with one tap giving one start. First-time filling must look and behave as it does today.

The card is written as if it gets filled once in its life, but nothing in its public surface says so. `initSlot` takes a level name from outside, and on a started card it leads straight to `fillSlot`, which is public too. A selector that wants to refresh a dust score or hand a card a different level would naturally call either one again. I want that second call to be as safe as the first.

The main fault is in the unlocked branch. It ends with `UIEventListener.Get(playButton).onClick += onPlayClickedHandler`, and nothing in the fill takes off a handler that an earlier fill put there. Delegates do not merge duplicates, so two fills leave the same method in the list twice and three fills leave it three times.

The handler's own protection does not help. It detaches first so that extra taps do nothing, and that works for separate taps. But an invocation already under way runs over the list as it stood when the tap arrived. With two entries, the first call removes one of them and the second call still happens, so `stopMusic`, `playSfx` and `SwapScene` all run twice for a single tap.

Take level B, unlocked, with 17 collected dusts. After one fill the score label reads 17 and the button holds one handler. Suppose the count rises to 20 and the card is filled again. Today the label correctly becomes 20, but the button holds two handlers and a tap asks for two swaps to the game scene. With the new code the label also becomes 20, the button holds one handler, and a tap asks for one swap.

The second fault sits in `Start`. Its condition is `_levelName.Length > 0 && !_filled`, and `_filled` only records that some fill has happened, not which level it was for. Say `fillSlot` runs directly for level A before the component starts, and then `initSlot` sets B. `_isStarted` is still false, so `initSlot` leaves the work to `Start`, and `Start` skips it because `_filled` is true. The card goes on showing A while `_levelName` is B, and the play handler copies `_levelName` into `GameConst.levelName`, so the player gets a level the card never advertised.

Remembering the name answers the question `Start` is really asking. `_filledLevelName` starts empty and takes `_levelName` at the end of each fill, and `Start` fills when the two differ. In the case above it compares "A" with "B" and fills for B. If the card was filled for B already, they match and `Start` leaves it alone, which is what the flag was there for. A card with no name still does nothing, since the length check stays.

For the handler I considered a flag that says whether the button is armed. It would work, but it is one more piece of state that has to agree with the listener's real contents, and the tap would have to keep it current as well. Detaching and then attaching needs no memory: removing a handler that is absent is harmless in C#, and the result after any number of fills is exactly one. `setPlayEnabled` does this, and the tap handler uses it with `false` for its own detach.

I also considered having `initSlot` return early when the name has not changed. That would hide the duplicate handler for the same level, but it would break the refresh case, because the dust score and the unlock state can change while the name stays the same. It would also do nothing for a card moved from A to B. A repeated call should do the full work again.

Locked cards need the detach as well. If an unlocked card is refilled for a locked level, today's locked branch only swaps the two containers and leaves the handler on the button. It is hidden along with `unlockedContainer`, so a tap probably cannot reach it, but it is waiting there to be doubled at the next unlocked fill. Calling `setPlayEnabled(isUnlocked)` for both outcomes makes the button follow the state. The one side effect is that a locked card now touches its play button's listener too, which attaches nothing.

Since both outcomes now share the container switch and the play button, I would rather restructure the fill than add one more line to a long branch. The containers take their state from one `isUnlocked` value, still switched in the same order and before the labels are written. The title, score and icons move into `fillUnlockedParts`, and the duplicated left and right icon branches become `setIcon`. An empty icon name still hides the icon, and a non-empty one sets the sprite before showing it, so an icon hidden for one level comes back for the next.

Some things stay deliberately as they are. A refill that arrives after a tap, while the swap is in progress, arms the button again, just as it does now. I could block that, but a screen that returns to the same card without rebuilding it might depend on a refill to make play work again, so I leave it. On a refill our handler also moves behind any others attached to the same button, which should only matter if someone relies on their order.

The shared parts, such as the image, are assigned afresh on each fill and need no change for this. What still has to be checked is whether the collectible display copes with being set up repeatedly, because it belongs to another component. The existing expectations for a first fill, such as level B reading "Forest" and "17" with its unlocked container active, should hold without adjustment.

New tests should fill an unlocked card twice, tap once and expect a single scene swap. Another should go from unlocked to locked and back, checking the containers at each step and one start at the end. A third should fill for A, set B before the component starts, and expect B's title once it has started. An icon case is worth having as well: a level without a left icon followed by one with it, on the same card.

@@ -3,7 +3,8 @@
  * and the image; for unlocked levels it also sets the title, the dust score, the side icons and a
  * play button that starts the game scene. Filling needs both a level name and a started component,
  * so whichever of Start and initSlot comes last calls fillSlot. The play handler sets
- * GameConst.levelName and the level music before the scene swap.
+ * GameConst.levelName and the level music before the scene swap. A card can be filled again at any
+ * time, for the same level or for another one.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
     private DataBank _dataBank;
     private bool _isStarted = false;
-    private bool _filled = false;
+    // Level the card was last filled for; empty until the first fill.
+    private string _filledLevelName = string.Empty;
 
     private SceneChangeManager _sceneChangeManager;
     private ConfigManager _configManager;
@@ -35,15 +37,16 @@
 	void Start () {
         _configManager = GameObject.Find("-GameController").GetComponent<ConfigManager>();
         _sceneChangeManager = GameObject.Find("HomeSceneRoot").GetComponent<SceneChangeManager>();
-        // Covers the case where initSlot ran before Start; _filled keeps Start from filling the
-        // card a second time.
-        if (_levelName.Length > 0 && !_filled) {
+        // Covers the case where initSlot ran before Start. A card already filled for this level is
+        // left alone, but one filled for another level is brought up to date.
+        if (_levelName.Length > 0 && _filledLevelName != _levelName) {
             fillSlot();
         }
         _isStarted = true;
     }
 
-    //call when levelName is set from outside
+    //call when levelName is set from outside, call again to refresh the card or
+    //to show another level on it
     public void initSlot(string levelName) {
         _levelName = levelName;
         if (_isStarted) {
@@ -72,41 +75,33 @@
 
         levelImg.spriteName = _dataBank.levelConfigDict[_levelName].levelSelectImg;
 
-        if (_dataBank.isLevelUnlocked(_levelName)) {
+        bool isUnlocked = _dataBank.isLevelUnlocked(_levelName);
+        unlockedContainer.SetActive(isUnlocked);
+        lockedContainer.SetActive(!isUnlocked);
 
-            unlockedContainer.SetActive(true);
-            lockedContainer.SetActive(false);
-
-            levelTitleLabel.text = Localization.Get(_dataBank.levelConfigDict[_levelName].title);
-            dustScoreLabel.text = _dataBank.levelModelDict[_levelName].collectedDusts.ToString();
-
-            // An empty icon name hides that icon.
-            if (_dataBank.levelConfigDict[_levelName].levelSelectIconLeft.Length > 0) {
-                leftIcon.spriteName = _dataBank.levelConfigDict[_levelName].levelSelectIconLeft;
-                leftIcon.gameObject.SetActive(true);
-            } else {
-                leftIcon.gameObject.SetActive(false);
-            }
-            if (_dataBank.levelConfigDict[_levelName].levelSelectIconRight.Length > 0) {
-                rightIcon.spriteName = _dataBank.levelConfigDict[_levelName].levelSelectIconRight;
-                rightIcon.gameObject.SetActive(true);
-            } else {
-                rightIcon.gameObject.SetActive(false);
-            }
-
-            // Only unlocked levels get a play handler, so tapping a locked card does nothing.
-            UIEventListener.Get(playButton).onClick += onPlayClickedHandler;
-        } else {
-            unlockedContainer.SetActive(false);
-            lockedContainer.SetActive(true);
+        if (isUnlocked) {
+            fillUnlockedParts();
         }
 
-        _filled = true;
+        // Only unlocked levels get a play handler, so tapping a locked card does nothing. Locked
+        // cards pass through here too, to drop the handler of an earlier unlocked level.
+        setPlayEnabled(isUnlocked);
+
+        _filledLevelName = _levelName;
+    }
+
+    // Fills what only an unlocked card shows: title, dust score and side icons.
+    private void fillUnlockedParts() {
+        levelTitleLabel.text = Localization.Get(_dataBank.levelConfigDict[_levelName].title);
+        dustScoreLabel.text = _dataBank.levelModelDict[_levelName].collectedDusts.ToString();
+
+        setIcon(leftIcon, _dataBank.levelConfigDict[_levelName].levelSelectIconLeft);
+        setIcon(rightIcon, _dataBank.levelConfigDict[_levelName].levelSelectIconRight);
     }
 
     private void onPlayClickedHandler(GameObject button) {
         // Detaches first, so extra taps during the scene swap do nothing.
-        UIEventListener.Get(playButton).onClick -= onPlayClickedHandler;
+        setPlayEnabled(false);
 
         GameConst.mainLevelMusic = _dataBank.levelConfigDict[_levelName].mainSoundName;
         GameConst.levelName = _levelName;
@@ -120,5 +115,22 @@
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSfx(SoundNameConst.LEVEL_SELECT_LEVELS_BTN);
         _sceneChangeManager.SwapScene(GameConst.SCENE_GAME);
     }
+
+    // Always detaches before attaching, so any number of fills leaves one handler at most.
+    private void setPlayEnabled(bool isEnabled) {
+        UIEventListener.Get(playButton).onClick -= onPlayClickedHandler;
+        if (isEnabled) {
+            UIEventListener.Get(playButton).onClick += onPlayClickedHandler;
+        }
+    }
+
+    // An empty icon name hides that icon.
+    private void setIcon(UISprite icon, string iconName) {
+        bool hasIcon = iconName.Length > 0;
+        if (hasIcon) {
+            icon.spriteName = iconName;
+        }
+        icon.gameObject.SetActive(hasIcon);
+    }
     
 }
